The Monitor job tests exercise each command on its own, so nothing checks that the Monitor's status poll (1202) sees what the other commands did. After a force-pass (3204) or a flow reload (2602), the next poll should report the new run state and resolve every job in the reloaded flow. Two polls in a row should follow a run state change. The history query (1105) and the poll should agree on a job's state.

The 1202 parsing, the 3204 request, the reload and the 1105 request are written inline in single tests, so they cannot be reused. The tests should cover these cross-command paths and share that code.

Today the 1202 reply is read in exactly one place, inside Refresh1202ResolvesEveryFlowAndJobOfTheLoadedModelAndCarriesStates. That test clears mSendInfo1202, sets svrid to ServerID and calls MAdapter1202.RunTick. It then walks the C1 flow records. For each record it resolves the flow by app and flow name, asserts the state is fstRunning and counts the record. It then walks the C3 job rows, filling a states dictionary and an enabled dictionary keyed by the Monitor's job objects. All of that sits inside the test body. Any other test that wants to ask "what does the Monitor's poll say now?" would have to copy forty lines of nested loops.

That matters because the poll is the Monitor's only view of what happens on the server side. The tests drive force-pass, reload and history, but each stops at the adapter's own receive record. ForcePass3204PassesTheJobOnceAndConditionAnalysis3210Answers checks jrsSUCCESS through LocalJob, which is the local state, not the Monitor's model. Reload2602ReplacesTheFlowWithTheServersCopy checks that name lookups reach the new flow object. It never checks that a poll made after the reload resolves its job rows into that new flow rather than into the deleted one. Nothing polls twice, so nothing shows that the reply follows a state change instead of repeating what it first sent.

I want one reader of the 1202 reply that every test can call. It will be a private Poll1202(global) that sends the request the same way as now, through clear, ServerID and RunTick, and asserts success. It walks the records and returns a small private RefreshReply holding what the loops already gather. Flows is a flow-to-state dictionary, States is the job-to-run-state dictionary and Enabled is the IsEnable flag from field 11. FlowRecords counts C1 records including duplicates, which is exactly what the old flows++ counted. The Assert.NotNull checks on the resolved flow and job stay inside the reader, so every caller still fails when a record names something the Monitor's model lacks. That is the case where the refresher would offer a restart.

One difference needs care. The old loop asserted fstRunning for every flow record as it read it. A general reader cannot assert a fixed state, so the original test now asserts Assert.All over reply.Flows.Values. With the dictionary, a duplicate record for the same flow would overwrite the earlier state. The test still asserts FlowRecords equals 1, though, so a duplicate fails that check before the state check could be fooled. The check is not loosened. Every other assertion in that test keeps its meaning: the RUNNING state of extract, equal counts against GetAllCData_Job, LocalJob's IsEnable and the Monitor-side enabled flag.

I considered keeping the inline loop and adding tests that only look at a single row of the reply string. That would check less than the full resolve-by-name path the refresher uses. The job rows are only meaningful once they are mapped onto the Monitor's objects. A test that compares strings could pass while the mapping points at a stale flow, which is exactly the reload case I want to cover.

The repeated ancestor chains get the same treatment where a second test needs them. The 3204 request takes its ids six and four levels up from the job. That goes into FillForcePass(job), and the force-pass test calls it once before both of its Run calls. The second Run still sends the record unchanged, so the "only once" check is untouched. The 2602 reload becomes ReloadFlow(global, data_flow). It clears and fills 2602, runs it, deletes the old flow, parses part 1 of the reply, asserts the result is not null, adds it to the app, compiles part 2 and returns the new flow. The 1105 fill becomes FillHistory(flow), with the history flag and today's eight-digit business date. The original tests call these helpers and keep every assertion they had.

Four new cases build on this. The first polls twice. Extract is set to jrsRUNNING, the poll must report jrsRUNNING, then extract is set to jrsSUCCESS and the second poll must report jrsSUCCESS. The job count must not change between the two polls. With the present code there is a single poll, so under a reply that repeated its first contents, a second poll after the change would still say jrsRUNNING. Only the new test would notice.

The second new case force-passes extract through 3204 and then polls. The Monitor-side job must show jrsSUCCESS in reply.States. That ties the command to the Monitor's own view rather than only to LocalJob. The job count must still equal GetAllCData_Job().Count, so the force-pass does not make any job vanish from the reply.

The third new case reloads the flow and then polls. Exactly one flow record must come back, and the single key in Flows must be the very object ReloadFlow returned. Every job key's fourth ancestor must also be that object, using the same job.Parent.Parent.Parent.Parent step the job log test uses to reach a flow. Take extract after the reload. If GetDataObject_Job still reached the deleted flow, its ancestor would be the old flow and Assert.Same would fail. Under the new lines it must be newdata_flow. Extract is also set to RUNNING, so the state still flows through after the replacement.

The fourth new case sets extract to jrsSUCCESS, polls and runs 1105 with FillHistory. It checks that the history row's runstate is jrsSUCCESS and equals the poll's state for the Monitor's extract job. The existing history test already compares runstate against EJobRunState.jrsRUNNING, so runstate is an EJobRunState and a direct Assert.Equal against the dictionary value is sound.

The records in CommInfo are static and shared, which is the main edge case. Poll1202 always clears mSendInfo1202 first, exactly as the old test did, and ReloadFlow clears mSendInfo2602. FillForcePass and FillHistory set every field the old inline code set, and no more, so their behaviour is unchanged. Each new test calls MonitorLogin first, like the existing ones, so each starts from a freshly built model. The local states they set are the same kinds already set elsewhere in the file. Those are RunState on LocalJob, and in the original test State on LocalFlow.

The file header describes how the tests are organised, so it gains a sentence. The 1202 reply is read by one shared reader that resolves into the Monitor's model, and some tests chain a command with a poll. The comments that lived beside the moved code move with it: RunTick being the periodic-poll path, the layout of the C1 and C3 records, the field positions, and the deletion before the add in the reload. They stay true in their new place.

The resulting tests pin down that the poll reports current state across two calls, and that a force-pass reaches the Monitor's job. After a reload, the poll resolves into the new flow object and never the deleted one. History and poll agree on a job's state. No existing check is dropped or weakened. The names the Monitor windows use are untouched, and so are the adapters and record fields; only private helpers and the four new tests are introduced.

@@ -5,7 +5,9 @@
  * test then fills a static CommInfo send record, runs the matching CIRAdapters adapter and checks
  * the receive record. Jobs are looked up in two places: in the Monitor's model through MonitorJob,
  * and in the local state through LocalJob. The CommInfo records are static and shared between
- * tests, so some tests clear a record before running it.
+ * tests, so some tests clear a record before running it. The 1202 reply is read by one shared
+ * reader that resolves every flow and job into the Monitor's model, so tests can run a command
+ * and then check what the Monitor's next poll reports.
  */
 using System;
 using System.Collections.Generic;
@@ -111,17 +113,28 @@
             return global.GetDataObject_Job(AppName, FlowName, modulName, jobName);
         }
 
-        [Fact]
-        public void Refresh1202ResolvesEveryFlowAndJobOfTheLoadedModelAndCarriesStates()
-        {
-            CIRData.CIRData global = MonitorLogin();
-            // These states are set on the local side before the poll, so the 1202 reply can only
-            // report them if it reads current state.
-            LocalJob("main", "extract").RunState = EJobRunState.jrsRUNNING;
-            LocalFlow(FlowName).State = EFlowState.fstRunning;
-
-            // CIRDataRefresher.MainDeal: 1202 per server node, records looked up by name; an unknown
-            // flow (98) or job (99) makes the Monitor offer a restart.
+        /// <summary>
+        /// One 1202 reply as the Monitor reads it: every flow and job resolved in the Monitor's
+        /// model by name and keyed by the Monitor's own objects.
+        /// </summary>
+        private sealed class RefreshReply
+        {
+            /// <summary>Flow state per flow; a flow reported twice keeps its last state.</summary>
+            public readonly Dictionary<CData_Flow, EFlowState> Flows = new Dictionary<CData_Flow, EFlowState>();
+            /// <summary>Run state per job; a job reported twice is counted once.</summary>
+            public readonly Dictionary<CData_Job, EJobRunState> States = new Dictionary<CData_Job, EJobRunState>();
+            /// <summary>IsEnable flag per job (field 11, "1" = set).</summary>
+            public readonly Dictionary<CData_Job, bool> Enabled = new Dictionary<CData_Job, bool>();
+            /// <summary>Number of C1 flow records, duplicates included.</summary>
+            public int FlowRecords;
+        }
+
+        /// <summary>
+        /// CIRDataRefresher.MainDeal: 1202 per server node, records looked up by name; an unknown
+        /// flow (98) or job (99) makes the Monitor offer a restart, so each lookup must succeed.
+        /// </summary>
+        private static RefreshReply Poll1202(CIRData.CIRData global)
+        {
             CommInfo.mSendInfo1202.clear();
             CommInfo.mSendInfo1202.svrid = ServerID;
             // 1202 goes through RunTick, the path the Monitor's periodic poll uses, rather than
@@ -129,9 +142,7 @@
             CIRAdapters.MAdapter1202.RunTick();
             Assert.Equal(ERetCode.success, CommInfo.mRecvInfo1202.XYM);
 
-            Dictionary<CData_Job, EJobRunState> states = new Dictionary<CData_Job, EJobRunState>();
-            Dictionary<CData_Job, bool> enabled = new Dictionary<CData_Job, bool>();
-            int flows = 0;
+            RefreshReply reply = new RefreshReply();
             // Each C1 record is one flow: part 1 is "app|flow|state" and part 2 is the
             // C3-separated job rows.
             string info = CommInfo.mRecvInfo1202.flowstateinfo;
@@ -147,8 +158,8 @@
                 string flowName = PubBase.base_GetValue(info2, '|', 2);
                 CData_Flow df = global.GetDataObject_Flow(app, flowName);
                 Assert.NotNull(df);
-                Assert.Equal(EFlowState.fstRunning, (EFlowState)int.Parse(PubBase.base_GetValue(info2, '|', 3)));
-                flows++;
+                reply.Flows[df] = (EFlowState)int.Parse(PubBase.base_GetValue(info2, '|', 3));
+                reply.FlowRecords++;
 
                 string heap = PubBase.base_GetValue(info1, C2, 2);
                 for (int i2 = 1; ; i2++)
@@ -162,21 +173,106 @@
                     // field 3 is the run state.
                     CData_Job dj = global.GetDataObject_Job(app, flowName, PubBase.base_GetValue(info3, '|', 1), PubBase.base_GetValue(info3, '|', 2));
                     Assert.NotNull(dj);
-                    // Keys are the Monitor's job objects, so a job reported twice is counted once.
-                    states[dj] = (EJobRunState)int.Parse(PubBase.base_GetValue(info3, '|', 3));
+                    reply.States[dj] = (EJobRunState)int.Parse(PubBase.base_GetValue(info3, '|', 3));
                     // Fields 11 to 13 are the IsEnable, IsPause and IsPeriodEnb flags ("1" = set).
-                    enabled[dj] = PubBase.base_GetValue(info3, '|', 11) == "1";
+                    reply.Enabled[dj] = PubBase.base_GetValue(info3, '|', 11) == "1";
                 }
             }
-
-            Assert.Equal(1, flows);
-            Assert.Equal(EJobRunState.jrsRUNNING, states[MonitorJob(global, "main", "extract")]);
+            return reply;
+        }
+
+        /// <summary>JobSkipCommand's 3204 request, its ids taken from the job's ancestors.</summary>
+        private static void FillForcePass(CData_Job job)
+        {
+            CommInfo.mSendInfo3204.svrid = job.Parent.Parent.Parent.Parent.Parent.Parent.CtlNode.CtlID;
+            CommInfo.mSendInfo3204.appid = job.Parent.Parent.Parent.Parent.Parent.Parent.AppID;
+            CommInfo.mSendInfo3204.flowid = job.Parent.Parent.Parent.Parent.FlowID;
+            CommInfo.mSendInfo3204.jobname = job.Name;
+            CommInfo.mSendInfo3204.modulname = job.ModulName;
+        }
+
+        /// <summary>
+        /// FlowReloadFromResourceTreeCommand: 2602 for the flow, the old flow replaced in its app by
+        /// the server's copy, which is compiled as at login. Returns the new flow.
+        /// </summary>
+        private static CData_Flow ReloadFlow(CIRData.CIRData global, CData_Flow data_flow)
+        {
+            CommInfo.mSendInfo2602.clear();
+            CommInfo.mSendInfo2602.svrid = data_flow.Parent.Parent.CtlNode.CtlID;
+            CommInfo.mSendInfo2602.appid = data_flow.Parent.Parent.AppID;
+            CommInfo.mSendInfo2602.flowid = data_flow.FlowID;
+            CIRAdapters.MAdapter2602.Run(false);
+            Assert.Equal(ERetCode.success, CommInfo.mRecvInfo2602.XYM);
+
+            CData_App data_app = global.GetDataObject_App(data_flow.AppName);
+            // The old flow is removed before the new one is added, so the app never holds two
+            // flows with the same name.
+            data_app.DataContainer_Flow.Delete(data_flow);
+            string new_flowfile = CommInfo.mRecvInfo2602.flowinfo;
+            CData_Flow newdata_flow = global.ParFlowFile.ConvertFromXML(PubBase.base_GetValue(new_flowfile, C2, 1));
+            Assert.NotNull(newdata_flow);
+            data_app.DataContainer_Flow.Add(newdata_flow);
+            // The reloaded flow is compiled from part 2 of the reply, just as at login.
+            CompileModules(global, newdata_flow, PubBase.base_GetValue(new_flowfile, C2, 2));
+            return newdata_flow;
+        }
+
+        /// <summary>
+        /// HistoryDialogWindow's query button: ids and names as the dispatching log takes them,
+        /// the history flag and the business date (today by default).
+        /// </summary>
+        private static void FillHistory(CData_Flow flow)
+        {
+            CommInfo.mSendInfo1105.svrid = flow.Parent.Parent.CtlNode.CtlID;
+            CommInfo.mSendInfo1105.appid = flow.Parent.Parent.AppID;
+            CommInfo.mSendInfo1105.flowid = flow.FlowID;
+            CommInfo.mSendInfo1105.srvname = flow.Parent.Parent.CtlNode.Name;
+            CommInfo.mSendInfo1105.appname = flow.AppName;
+            CommInfo.mSendInfo1105.flowname = flow.FlowName;
+            // "hostory" is the enum member as declared; it picks the history data environment.
+            CommInfo.mSendInfo1105.DataEnvFlag = EDataEnvFlag.hostory;
+            // The business date is the year, month and day written as eight digits.
+            CommInfo.mSendInfo1105.bussdate = DateTime.Today.ToString("yyyyMMdd");
+        }
+
+        [Fact]
+        public void Refresh1202ResolvesEveryFlowAndJobOfTheLoadedModelAndCarriesStates()
+        {
+            CIRData.CIRData global = MonitorLogin();
+            // These states are set on the local side before the poll, so the 1202 reply can only
+            // report them if it reads current state.
+            LocalJob("main", "extract").RunState = EJobRunState.jrsRUNNING;
+            LocalFlow(FlowName).State = EFlowState.fstRunning;
+
+            RefreshReply reply = Poll1202(global);
+
+            // One flow record, so the per-flow state check covers every record of the reply.
+            Assert.Equal(1, reply.FlowRecords);
+            Assert.All(reply.Flows.Values, s => Assert.Equal(EFlowState.fstRunning, s));
+            Assert.Equal(EJobRunState.jrsRUNNING, reply.States[MonitorJob(global, "main", "extract")]);
             // Equal counts mean the reply names as many distinct jobs as the model holds, so none
             // is left out.
-            Assert.Equal(global.GetAllCData_Job().Count, states.Count);
+            Assert.Equal(global.GetAllCData_Job().Count, reply.States.Count);
             // The refresher copies the flags into the Monitor's jobs: an enabled job must stay so.
             Assert.True(LocalJob("main", "extract").IsEnable);
-            Assert.True(enabled[MonitorJob(global, "main", "extract")]);
+            Assert.True(reply.Enabled[MonitorJob(global, "main", "extract")]);
+        }
+
+        [Fact]
+        public void Refresh1202FollowsARunStateChangeBetweenTwoPolls()
+        {
+            CIRData.CIRData global = MonitorLogin();
+            CData_Job extract = MonitorJob(global, "main", "extract");
+
+            LocalJob("main", "extract").RunState = EJobRunState.jrsRUNNING;
+            RefreshReply first = Poll1202(global);
+            Assert.Equal(EJobRunState.jrsRUNNING, first.States[extract]);
+
+            // The second poll must report the changed state, not repeat the first reply.
+            LocalJob("main", "extract").RunState = EJobRunState.jrsSUCCESS;
+            RefreshReply second = Poll1202(global);
+            Assert.Equal(EJobRunState.jrsSUCCESS, second.States[extract]);
+            Assert.Equal(first.States.Count, second.States.Count);
         }
 
         [Fact]
@@ -229,11 +325,7 @@
             CData_Job job = MonitorJob(global, "main", "extract");
 
             // JobSkipCommand.
-            CommInfo.mSendInfo3204.svrid = job.Parent.Parent.Parent.Parent.Parent.Parent.CtlNode.CtlID;
-            CommInfo.mSendInfo3204.appid = job.Parent.Parent.Parent.Parent.Parent.Parent.AppID;
-            CommInfo.mSendInfo3204.flowid = job.Parent.Parent.Parent.Parent.FlowID;
-            CommInfo.mSendInfo3204.jobname = job.Name;
-            CommInfo.mSendInfo3204.modulname = job.ModulName;
+            FillForcePass(job);
             CIRAdapters.MAdapter3204.Run(false);
             Assert.Equal(ERetCode.success, CommInfo.mRecvInfo3204.XYM);
             // A successful force-pass is visible on the local side as a jrsSUCCESS run state.
@@ -258,6 +350,23 @@
         }
 
         [Fact]
+        public void ForcePass3204IsReportedByTheNext1202Poll()
+        {
+            CIRData.CIRData global = MonitorLogin();
+            CData_Job job = MonitorJob(global, "main", "extract");
+
+            FillForcePass(job);
+            CIRAdapters.MAdapter3204.Run(false);
+            Assert.Equal(ERetCode.success, CommInfo.mRecvInfo3204.XYM);
+
+            // The force-pass must reach the Monitor's own job through its poll, not only the
+            // local state.
+            RefreshReply reply = Poll1202(global);
+            Assert.Equal(EJobRunState.jrsSUCCESS, reply.States[job]);
+            Assert.Equal(global.GetAllCData_Job().Count, reply.States.Count);
+        }
+
+        [Fact]
         public void Reload2602ReplacesTheFlowWithTheServersCopy()
         {
             CIRData.CIRData global = MonitorLogin();
@@ -266,24 +375,7 @@
             // copy.
             int moduls = data_flow.DataContainer_Modul.List.Count;
 
-            // FlowReloadFromResourceTreeCommand.
-            CommInfo.mSendInfo2602.clear();
-            CommInfo.mSendInfo2602.svrid = data_flow.Parent.Parent.CtlNode.CtlID;
-            CommInfo.mSendInfo2602.appid = data_flow.Parent.Parent.AppID;
-            CommInfo.mSendInfo2602.flowid = data_flow.FlowID;
-            CIRAdapters.MAdapter2602.Run(false);
-            Assert.Equal(ERetCode.success, CommInfo.mRecvInfo2602.XYM);
-
-            CData_App data_app = global.GetDataObject_App(data_flow.AppName);
-            // The old flow is removed before the new one is added, so the app never holds two
-            // flows with the same name.
-            data_app.DataContainer_Flow.Delete(data_flow);
-            string new_flowfile = CommInfo.mRecvInfo2602.flowinfo;
-            CData_Flow newdata_flow = global.ParFlowFile.ConvertFromXML(PubBase.base_GetValue(new_flowfile, C2, 1));
-            Assert.NotNull(newdata_flow);
-            data_app.DataContainer_Flow.Add(newdata_flow);
-            // The reloaded flow is compiled from part 2 of the reply, just as at login.
-            CompileModules(global, newdata_flow, PubBase.base_GetValue(new_flowfile, C2, 2));
+            CData_Flow newdata_flow = ReloadFlow(global, data_flow);
 
             // Assert.Same shows that name lookups now reach the new object and no longer the
             // deleted one.
@@ -293,24 +385,30 @@
         }
 
         [Fact]
+        public void Refresh1202AfterReload2602ResolvesEveryJobIntoTheReloadedFlow()
+        {
+            CIRData.CIRData global = MonitorLogin();
+            CData_Flow newdata_flow = ReloadFlow(global, global.GetDataObject_Flow(AppName, FlowName));
+            LocalJob("main", "extract").RunState = EJobRunState.jrsRUNNING;
+
+            RefreshReply reply = Poll1202(global);
+
+            // Every flow and job row must land on the new flow, never on the deleted one.
+            Assert.Equal(1, reply.FlowRecords);
+            Assert.Same(newdata_flow, reply.Flows.Keys.Single());
+            Assert.All(reply.States.Keys, dj => Assert.Same(newdata_flow, dj.Parent.Parent.Parent.Parent));
+            Assert.Equal(EJobRunState.jrsRUNNING, reply.States[MonitorJob(global, "main", "extract")]);
+            Assert.Equal(global.GetAllCData_Job().Count, reply.States.Count);
+        }
+
+        [Fact]
         public void History1105ListsTheJobsOfTheSelectedFlow()
         {
             CIRData.CIRData global = MonitorLogin();
             CData_Flow flow = global.GetDataObject_Flow(AppName, FlowName);
             LocalJob("main", "extract").RunState = EJobRunState.jrsRUNNING;
 
-            // HistoryDialogWindow's query button: ids and names as the dispatching log takes them,
-            // the history flag and the business date (today by default).
-            CommInfo.mSendInfo1105.svrid = flow.Parent.Parent.CtlNode.CtlID;
-            CommInfo.mSendInfo1105.appid = flow.Parent.Parent.AppID;
-            CommInfo.mSendInfo1105.flowid = flow.FlowID;
-            CommInfo.mSendInfo1105.srvname = flow.Parent.Parent.CtlNode.Name;
-            CommInfo.mSendInfo1105.appname = flow.AppName;
-            CommInfo.mSendInfo1105.flowname = flow.FlowName;
-            // "hostory" is the enum member as declared; it picks the history data environment.
-            CommInfo.mSendInfo1105.DataEnvFlag = EDataEnvFlag.hostory;
-            // The business date is the year, month and day written as eight digits.
-            CommInfo.mSendInfo1105.bussdate = DateTime.Today.ToString("yyyyMMdd");
+            FillHistory(flow);
             CIRAdapters.MAdapter1105.Run(false);
             Assert.Equal(ERetCode.success, CommInfo.mRecvInfo1105.XYM);
 
@@ -323,5 +421,22 @@
             JobInfo extract = rows.Single(r => r.jobname == "extract");
             Assert.Equal(new object[] { "nulljob", EJobRunState.jrsRUNNING }, new object[] { extract.jobtype, extract.runstate });
         }
+
+        [Fact]
+        public void History1105AndRefresh1202ReportTheSameRunStateForAJob()
+        {
+            CIRData.CIRData global = MonitorLogin();
+            LocalJob("main", "extract").RunState = EJobRunState.jrsSUCCESS;
+
+            RefreshReply reply = Poll1202(global);
+            FillHistory(global.GetDataObject_Flow(AppName, FlowName));
+            CIRAdapters.MAdapter1105.Run(false);
+            Assert.Equal(ERetCode.success, CommInfo.mRecvInfo1105.XYM);
+
+            // The history window and the status poll must not disagree about the same job.
+            JobInfo extract = CommInfo.mRecvInfo1105.list.Single(r => r.jobname == "extract");
+            Assert.Equal(EJobRunState.jrsSUCCESS, extract.runstate);
+            Assert.Equal(extract.runstate, reply.States[MonitorJob(global, "main", "extract")]);
+        }
     }
 }
